A list window can only take a new cell at its end, although a cell can be removed from any index. A caller who wants a new entry at the top or in the middle has to refill the list. Let callers put one data item at a chosen position, with the cell in that place both in the list and on screen. Appending must behave as it does today.

Today addItem is the only method here that brings one new cell into the list, and it finishes with items.Add(item), so the cell always goes to the end. RemoveItem takes an index, so the two operations do not match. With cells A, B and C, adding X gives A, B, C, X whatever the caller intended. To get A, X, B, C the caller has to hand over the data again, which is a lot of work for one entry.

The work of fetching a cell from GSpawnPool, activating it, filling it with setData and passing it to onItemCreate is the same wherever the cell ends up. I move that into a private createItem that returns the cell, and leave only the placement to its callers. addItem keeps its signature and still appends after onItemCreate has run. Giving addItem an optional index looks shorter, but it is virtual, and any subclass that overrides it would stop compiling, so a separate InsertItem is safer.

Inserting into items alone is not enough. The cells are children of WidgetView, and their order on screen probably follows sibling order through a layout component, so the transform has to move as well. The pool may hand back an object that already sits somewhere under that parent, and I should not rely on where. InsertItem therefore sends the new cell to the last sibling position first, then reads the sibling index of the cell now at nIndex and moves the new one there. Suppose a recycled X sits first, giving X, A, B, C. Moving it straight to B's index of 2 would produce A, B, X, C, which is wrong. Sending it last first gives A, B, C, X, where B is at 1, and the move then yields A, X, B, C.

The accepted range is 0 to items.Count inclusive. An index equal to the count means the end, and I pass that to addItem so that a subclass override of appending still applies. Anything outside the range returns before a cell is taken from the pool, so nothing is fetched and then left without an owner. If the pooled object has no UICell, createItem returns null and neither caller touches the list, which is how addItem already treats that case. onItemCreate runs before the cell reaches its final sibling position, so an override that reads the position there would see a temporary one; I document the order rather than change it for appending.

A test should insert at 0, in the middle and at the count, and compare both items and the sibling order of the cells. It should repeat the middle case with a recycled cell, since that is where a naive move goes wrong. It should also check that -1 and items.Count + 1 leave the list alone, and that addItem still appends with onItemCreate called once, before the cell is in items.

@@ -102,6 +102,37 @@
 
     public virtual void addItem<T>(T data)
     {
+        UICell item = createItem<T>(data);
+        if (item != null)
+        {
+            items.Add(item);
+        }
+    }
+
+    // Puts a new cell in front of the one at nIndex; an index equal to the count appends, and any
+    // other index out of range is ignored. onItemCreate runs before the cell is moved into place.
+    public virtual void InsertItem<T>(int nIndex, T data)
+    {
+        if (nIndex < 0 || nIndex > items.Count) return;
+
+        if (nIndex == items.Count)
+        {
+            addItem<T>(data);
+            return;
+        }
+
+        UICell item = createItem<T>(data);
+        if (item != null)
+        {
+            // Moved last first, so that the index read next does not count the new cell itself.
+            item.transform.SetAsLastSibling();
+            item.transform.SetSiblingIndex(items[nIndex].transform.GetSiblingIndex());
+            items.Insert(nIndex, item);
+        }
+    }
+
+    private UICell createItem<T>(T data)
+    {
         UICell item = MonoBehaviourEX<GSpawnPool>.Instance
             .GetGameObjectItemToParent(listItemPrefab.GetInstanceID().ToString(), listItemPrefab.gameObject, WidgetView.transform)
             .GetComponent<UICell>();
@@ -112,9 +143,8 @@
             item.gameObject.SetActive(true);
             item.setData<T>(data);
             onItemCreate(item);
-
-            items.Add(item);
         }
+        return item;
     }
 
     public virtual void RemoveItem(int nIndex)
